From the visit list, a user can only open a visit by picking its row, so working through a day's visits in order means returning to the list and finding the next row every time. The controller should let a view move straight to the visit after or before the one last started, in the order of the most recently fetched list, and tell the view whether such a visit exists. At either end, nothing should happen. The place should survive the list being fetched again, and be forgotten when another callfile is selected. Existing listing and starting stay as they are.

The controller already has both facts it needs to walk through visits in order, but it keeps neither. GetVisitDetails returns whatever the data source gives it and holds no reference to the result. StartVisit takes one VisitsViewModel, logs its CallfileVisitId and asks the view to load the question group screen. Once those calls finish, the controller can't say which visit was opened or what stood beside it. That is why the only way forward is for the user to pick another row.

The knowledge belongs here rather than in the view. VisitActivity gets its rows from GetVisitDetails, and the list adapter starts visits through StartVisit, so both the list order and the chosen visit already pass through this class. If a view worked out neighbours for itself, every view would need its own copy of the end-of-list rules. Here, a view needs only two questions, HasNextVisit and HasPreviousVisit, and two actions, StartNextVisit and StartPreviousVisit. The screens still have to offer buttons that call them, which is separate work.

I keep the fetched list in _ListedVisits and return that same list, so callers receive the same object the data source produced, with the same arguments passed to it. I considered holding a private copy. That would protect against a caller reordering or clearing the list, but it would also cost a copy on every search, and the adapter probably only reads the rows. Sharing the reference also means the order used for moving is the order the caller was given.

The simplest way to remember the place would be an index, but that breaks as soon as the list is fetched again. GetVisitDetails takes search text, so a new fetch can return fewer rows, and the view models in it are probably fresh instances. An index would then point at a different visit, and a reference comparison would find nothing. So I remember the started view model and look for its CallfileVisitId in the current list each time. StartVisit already logs that id as the visit's identity, and I take it to be unique within a list, which is worth checking for the combined all-campaigns entry.

Take a list with visit ids 11, 12 and 13, where the user starts 12. Today StartVisit logs "Started visit 12", loads the question group screen, and the controller offers nothing further. With the change it does the same and also remembers 12. HasPreviousVisit and HasNextVisit are then both true, and StartNextVisit finds 12 at index 1, takes index 2, and logs "Started visit 13" before loading that visit's screen. From there HasNextVisit is false, and another StartNextVisit leaves the view and the log alone.

The second case is a search that narrows the same list to 11 and 13 while 12 is the current visit. There is no honest neighbour, because 12 is not in the list the user is looking at. Guessing from the old position could open something the user did not expect, so both properties return false and both actions do nothing. The remembered visit is kept, though, so when the search is cleared and 12 comes back, its neighbours are available again. If the data source drops completed visits, the same rule would leave the user without a next visit after finishing one. Whether it does so still has to be checked.

Moving goes through StartVisit rather than calling the view directly. That way a visit reached by stepping is logged and opened exactly like one picked from a row, and it becomes the new current visit with no second piece of bookkeeping. Inside StartVisit I set _CurrentVisit before calling LoadQuestionGroupScreen, so a view that asks HasNextVisit while opening the screen gets the answer for the visit being opened, not for the one before it.

SelectedCallfile needs a real setter. A list and a current visit belong to one callfile, and keeping them after a switch could offer a neighbour from the previous one until the next fetch. The setter therefore empties the list and clears the visit on every assignment. I don't compare old and new values, because VisitActivity assigns a newly constructed Callfile, so a reference comparison would say little. Reading the property still returns what was assigned.

ShowCampaignColumn is static and deliberately carries over between controllers, but the place in the list should not follow that pattern. It only makes sense alongside the list this instance fetched, so the new fields are per instance. They start as an empty list and no visit, which means a controller that has not yet fetched or started anything answers false to both questions instead of failing.

A test should use a fake data source and a fake view and pin down a few things: that GetVisitDetails returns the very list the source supplied; that stepping from a middle visit loads the right neighbour in each direction; that stepping past either end makes no view call; that the place survives a second fetch returning new instances with the same ids; that a visit absent from the list has no neighbours until it reappears; and that assigning SelectedCallfile forgets the place.

@@ -4,6 +4,9 @@
  * (starting a visit, viewing an outlet, showing or hiding the campaign column) to IVisitView and
  * logs some of them. SelectedCallfile must be set before GetVisitDetails or
  * DisplayShowHideCampaignButton is used.
+ *
+ * The controller remembers the list it fetched last and the visit started last, so that a view can
+ * step to the next or previous visit. Setting SelectedCallfile forgets both.
  */
 using System.Collections.Generic;
 using Cirrious.CrossCore;
@@ -18,6 +21,9 @@
 	public class VisitController: BaseViewController
 	{
 		private IVisitsViewModelData _VisitsViewModelData;
+		private Callfile _SelectedCallfile;
+		private IList<VisitsViewModel> _ListedVisits = new List<VisitsViewModel>();
+		private VisitsViewModel _CurrentVisit;
 
 		public VisitController(IRestApi restApi)
 		{
@@ -34,7 +40,18 @@
 			get { return VisitView; }
 		}
 
-		public Callfile SelectedCallfile { get; set; }
+		public Callfile SelectedCallfile
+		{
+			get { return _SelectedCallfile; }
+			set
+			{
+				_SelectedCallfile = value;
+
+				// The list and the place in it belong to the callfile they were fetched for.
+				_ListedVisits = new List<VisitsViewModel>();
+				_CurrentVisit = null;
+			}
+		}
 
 		public bool DisplayShowHideCampaignButton
 		{
@@ -49,6 +66,16 @@
 		/// </summary>
 		public static bool ShowCampaignColumn { get; set; }
 
+		public bool HasNextVisit
+		{
+			get { return GetVisitAtOffset(1) != null; }
+		}
+
+		public bool HasPreviousVisit
+		{
+			get { return GetVisitAtOffset(-1) != null; }
+		}
+
 		#endregion
 
 		public void Load()
@@ -59,20 +86,59 @@
 		public IList<VisitsViewModel> GetVisitDetails(string searchCriteria)
 		{
 			
-			return _VisitsViewModelData.GetViewModelsForUserCallfileAndCampaign(
+			_ListedVisits = _VisitsViewModelData.GetViewModelsForUserCallfileAndCampaign(
 				Application.CurrentUser.UserId, 
 				SelectedCallfile.CallfileId, 
 				SelectedCallfile.CampaignId, 
 				searchCriteria, 
 				true, 
 				Application.CurrentUserSettings.IncludeInactiveCampaignsCallfiles);
+
+			return _ListedVisits;
 		}
 
 
 		public void StartVisit(VisitsViewModel visitViewModel)
 		{
 			EventLog.Log(EventSeverity.InformationOnly, string.Format("Started visit {0}", visitViewModel.CallfileVisitId));
+			_CurrentVisit = visitViewModel;
 			VisitView.LoadQuestionGroupScreen(visitViewModel);
+		}
+
+		public void StartNextVisit()
+		{
+			StartVisitAtOffset(1);
+		}
+
+		public void StartPreviousVisit()
+		{
+			StartVisitAtOffset(-1);
+		}
+
+		private void StartVisitAtOffset(int offset)
+		{
+			var visit = GetVisitAtOffset(offset);
+			if (visit != null)
+				StartVisit(visit);
+		}
+
+		private VisitsViewModel GetVisitAtOffset(int offset)
+		{
+			if (_CurrentVisit == null)
+				return null;
+
+			// The list may have been fetched again since the visit was started, so the visit is
+			// matched on its id and not on the instance.
+			for (var i = 0; i < _ListedVisits.Count; i++)
+			{
+				if (_ListedVisits[i].CallfileVisitId == _CurrentVisit.CallfileVisitId)
+				{
+					var target = i + offset;
+					return target >= 0 && target < _ListedVisits.Count ? _ListedVisits[target] : null;
+				}
+			}
+
+			return null;
 		}
 
 		public void ShowHideCampaignButtonClicked()
